The device-transfer entry screen always offers all three of its destinations: the notice, code issuing and code input. If one has to be taken out of service for a while, for example issuing during maintenance, the player can still tap its button and be led into it.

Let whoever sets up the screen mark each destination as suspended in the inspector. A suspended button should stay in its place but look disabled and do nothing, and an optional message on the screen should explain the situation. Going back must always work, and screens already set up must behave as they do now.

Today the setup of this screen has no notion of a destination being unavailable. Each of the notice, publish and input buttons gets an `EventDelegate` added to its `onClick`, with no condition in front of it, and that delegate calls `GoNotice`, `GoCodePublish` or `GoCodeInput`. The header comment describes the same thing: three buttons that each close this view and open a prefab. Whoever configures the screen can choose the prefabs through serialized fields, but cannot say that one of them should not be reachable right now.

The workarounds within reach are all poor. Clearing a prefab reference leaves the button looking usable, so a tap still runs the transition with nothing to open, and what happens then probably depends on the base class. Clearing the button reference is worse, because the setup dereferences the button to reach `onClick` and would throw before the anchoring line. Removing the button from the prefab has the same effect. What is missing is an explicit statement of availability, kept apart from the references themselves.

I want that statement to be one serialized boolean per destination, next to the existing inspector fields: `noticeAvailable`, `codePublishAvailable` and `codeInputAvailable`. Three separate values fit because the destinations are independent; issuing can be suspended while a player who already holds a code can still enter it. One switch for the whole screen would force the stricter choice on everyone, and an enumeration of combinations would be harder to read in the inspector than three checkboxes.

The default matters more than the names. A prefab saved before these fields exist has no stored value for them, and Unity then keeps the field initializer when it loads the component. Initializing all three to `true` therefore means an existing prefab opens with every destination available. Had I named them the other way round, as suspended flags defaulting to `false`, the result would be equal, but the condition at the registration point reads more directly in the positive form.

For the look of a suspended destination I see two options: deactivate the button's object, or use the disabled state that NGUI already gives `UIButton`. Hiding it leaves a hole in the layout and makes a player wonder whether the function has gone for good. Setting `isEnabled` to `false` keeps the button where it is, stops it from reacting to taps and shows it with the disabled appearance set on the prefab. That matches a temporary suspension better, and it needs no repositioning.

The three registrations have the same shape, so the availability decision belongs in one small method, `SetUpDestination`, which takes the button, its flag and the prepared `EventDelegate`. The anonymous delegates stay where they are with their bodies as they stand, and only the call that receives them differs. When the flag is off, the method disables the button and returns before anything is added to `onClick`. So the suspension does not rest on the visual state alone: this class gives the button no transition to run at all.

Take `codePublishAvailable` set to `false` and the other two left at `true`. Under the present lines there is no such value to set, and `goCodePublishButton` receives a handler that calls `GoCodePublish` on a tap. Under the new lines `isEnabled` on that button becomes `false` and its `onClick` list gains nothing, while the notice and input buttons each receive their one handler. If a message object is assigned, it is switched on, because one of the three flags is off.

With all three flags at `true`, which is what an untouched prefab gets, each call reaches `button.onClick.Add(onSelected)`. The handlers are added in the same order as today, notice, then publish, then input, and nothing writes to `isEnabled`. I deliberately do not assign `true` there. A prefab author may have disabled a button for a reason of their own, and an option that is not in use should not override that.

A greyed button without a word of explanation is only half an answer, so I also want an optional `suspendedMessage` object. `UpdateSuspendedMessage` activates it when at least one flag is off and deactivates it when all are on. The deactivation is useful in its own right: the author can leave the object visible while laying out the screen, and it does not appear by accident. An existing prefab has nothing assigned, so the method returns early and nothing on the screen is touched. The text belongs to the object itself, which keeps wording out of this class.

The message update goes after `SetAnchor`, at the end of the preparation. The existing comment there says that anchoring runs on each preparation, after the handlers are added, and that stays true. The header comment does need to change, since it describes the setup as registration followed by anchoring only. It should mention the suspension, the message step and the fact that the back button is always available. I give the back button no switch on purpose, because a player must never be stuck on a screen whose destinations are all suspended.

One limit is worth being clear about. The flags are read while the screen is being prepared, so ticking a box while it is already open has no effect until the next preparation. Also, a button disabled by this option is not re-enabled by a later preparation of the same instance. The views are probably instantiated from their prefab each time they open, in which case neither point is noticeable, and I prefer that to writing `true` over a state somebody else may have set.

A test should pin down the default first: with no flag changed, each of the three buttons gains exactly one handler in a single preparation and keeps its enabled state. Then each flag should be turned off in turn, checking that only the matching button is disabled and gains no handler. For the message, the cases are all flags on, one off, all three off, and no object assigned, where the preparation must finish without an exception. With everything suspended, the back button should still respond.

@@ -1,8 +1,10 @@
 /*
  * Entry screen of the device-transfer flow. It has a back button and three buttons that each close
  * this view and open a prefab: the notice, the code-issuing screen or the code-input screen.
- * PrepareOpen registers the click handlers, then anchors this widget to the scene's "UI Root"
- * object so the screen follows the root's bounds.
+ * Each of the three destinations can be suspended in the inspector: its button is then shown as
+ * disabled and gets no click handler. The back button is always available.
+ * PrepareOpen registers the click handlers, anchors this widget to the scene's "UI Root" object
+ * so the screen follows the root's bounds, then shows or hides the optional suspension message.
  */
 using UnityEngine;
 using TeldaRel;
@@ -58,6 +60,29 @@
 				/// </summary>
 				[SerializeField] private GameObject prefabCodeInputView;
 				
+				/// <summary>
+				/// 注意表示画面へ遷移できるか
+				/// オフにするとボタンが無効になる
+				/// </summary>
+				[SerializeField] private bool noticeAvailable = true;
+				
+				/// <summary>
+				/// コード発行画面へ遷移できるか
+				/// オフにするとボタンが無効になる
+				/// </summary>
+				[SerializeField] private bool codePublishAvailable = true;
+				
+				/// <summary>
+				/// コード入力画面へ遷移できるか
+				/// オフにするとボタンが無効になる
+				/// </summary>
+				[SerializeField] private bool codeInputAvailable = true;
+				
+				/// <summary>
+				/// 停止中の遷移先がある時に表示する案内（任意）
+				/// </summary>
+				[SerializeField] private GameObject suspendedMessage;
+				
 				public ChangeDeviceView ()
 				{
 				}
@@ -76,23 +101,60 @@
 						}));
 						
 						//注意ボタンが押された時
-						this.goNoticeButton.onClick.Add(new EventDelegate(delegate(){
+						this.SetUpDestination(this.goNoticeButton, this.noticeAvailable, new EventDelegate(delegate(){
 							//遷移
 								this.GoNotice();		
 						}));
 						//コード発行
-						this.goCodePublishButton.onClick.Add(new EventDelegate(delegate(){
+						this.SetUpDestination(this.goCodePublishButton, this.codePublishAvailable, new EventDelegate(delegate(){
 							//遷移
 								this.GoCodePublish();		
 						}));
 						//コード入力
-						this.goCodeInputButton.onClick.Add(new EventDelegate(delegate(){
+						this.SetUpDestination(this.goCodeInputButton, this.codeInputAvailable, new EventDelegate(delegate(){
 								//遷移
 								this.GoCodeInput();		
 						}));
 						
 						// Anchoring runs on each preparation, after the handlers are added.
 						this.SetAnchor();
+						
+						//停止中の案内
+						this.UpdateSuspendedMessage();
+				}
+				
+				/// <summary>
+				/// 遷移ボタンを設定する
+				/// 停止中の遷移先はボタンを無効にし、処理を登録しない
+				/// </summary>
+				/// <param name="button">対象のボタン</param>
+				/// <param name="available">遷移先が利用できるか</param>
+				/// <param name="onSelected">押された時の処理</param>
+				private void SetUpDestination(UIButton button, bool available, EventDelegate onSelected){
+						if(!available){
+								// Disabled rather than hidden, so the layout keeps its shape.
+								button.isEnabled = false;
+								return;
+						}
+						
+						// The enabled state is left as the prefab has it.
+						button.onClick.Add(onSelected);
+				}
+				
+				/// <summary>
+				/// 停止中の案内の表示を切り替える
+				/// </summary>
+				private void UpdateSuspendedMessage(){
+						//案内は任意なので、未設定なら何もしない
+						if(this.suspendedMessage == null){
+								return;
+						}
+						
+						// One suspended destination is enough to show the message.
+						var anySuspended = !this.noticeAvailable
+								|| !this.codePublishAvailable
+								|| !this.codeInputAvailable;
+						this.suspendedMessage.SetActive(anySuspended);
 				}
 				
 				/// <summary>
